The palette listens to every connected nav controller at once. On a shared machine, any player's L3 opens or closes it, and the show-or-hide decision comes from whichever connected controller happens to be read last. The stick values published to JavaGlobal.x and y flip between players the same way. A scene should be able to name one nav controller that alone drives the palette. When none is chosen, the palette should keep listening to all of them exactly as it does now. This matters for multi-controller setups, where one player's stick currently hides the palette for everyone.

Today the component reads PSMove nav controllers in three separate places in Update. The first is the close check that runs while `on` is true. The second is the open check that runs while the palette is fading in. The third is the stick loop that decides `fade` and writes JavaGlobal.x and JavaGlobal.y. All three walk indices 0 to 6 and act on any controller whose Connected flag is set. Nothing ties the palette to one controller, and nothing lets a scene narrow the set.

The stick loop shows the cost most clearly, and its own comment already states it. Every connected controller overwrites JavaGlobal.x and y in turn, and every one of them may set `fade`. Take controllers 0 and 2, both connected. Controller 0 has its stick pulled down to y = -40, and controller 2 is pushed sideways to x = 60 with y = 0. On index 0 the test y < -20 sets `fade` to true. On index 2 the test x > 50 sets it back to false. The palette fades out and JavaGlobal ends at x = 60, y = 0, even though the player at controller 0 asked for it. L3 has the same problem: pressing it on either controller opens or closes the shared `on` flag.

What I want is one public integer, `navController`, next to the other fields. A value of 0 to 6 names the only controller the palette reads. The default of -1, or any value below 0, keeps today's listen-to-all behaviour. Because the default preserves behaviour, the place that creates the component with AddComponent and only assigns `guy` still gets what it gets now. The other classes that read or clear the static `on` flag are unaffected, because the meaning of `on` does not change. The tests that assert on `on` run with the default as well.

A single index fits better than the other shapes the code suggests. A per-controller mask would be more general, but nothing here needs more than one chosen reader. The PC branch has no notion of several devices, so it stays as it is: the option applies only where `JavaGlobal.pc` is false.

The rule "this controller is connected and is one the palette reads" is needed in three places. I put it in a small private helper, `Listens(int i)`. It returns false when `navController` is 0 or more and differs from `i`. Otherwise it returns the controller's Connected flag, read through PSMoveInput.NavControllers[i] exactly as Update reads it now. Putting the rule in one place means the three loops cannot drift apart.

The close loop and the open loop are the same loop with a different assignment, so I also fold them into a second helper, `NavL3Down()`. It walks 0 to 6 and, for each index `Listens` accepts, calls GetButtonsDown(NavButton.L3) on that controller's Data. It returns true if any of them reported the press. I keep it collecting into a local flag rather than returning at the first hit. That way every controller the palette reads is still queried each frame, as the present loops do. The close site then becomes a single test of `NavL3Down()` that clears `on`, and the open site becomes the same test that sets `on`.

Both call sites keep their surrounding conditions unchanged. The close check still runs only inside `if(on)` with `JavaGlobal.pc` false. The open check still runs only inside the fade-in branch, when `on` and the start-of-frame `open` are both false. The order of operations in Update does not move.

For the stick loop I keep the body as it is. The writes to JavaGlobal.x and y and the -20, 50 and 20 thresholds stay the same. I only replace the local NavController and its Connected test with `Listens(i)`, and take `ndata` straight from PSMoveInput.NavControllers[i].Data. With the default setting this reads the same controllers in the same order, so "the last connected one decides fade" still holds.

With `navController` set to 0, the earlier example changes. Only index 0 is read: `fade` becomes true from y = -40, and JavaGlobal ends at controller 0's values. Controller 2's sideways push is ignored. Likewise, L3 on controller 2 neither opens nor closes the palette, while L3 on controller 0 does both as before.

Two comments become false and need mending. The comment above the open check says the palette opens "on L3 of any connected nav controller". It should say that it opens on L3 of a connected controller the palette reads: all of them by default, or only the chosen one. The comment above the stick loop says every connected controller of the seven writes the stick values. It should explain that this holds only when `navController` is below 0, and that otherwise only the chosen controller writes and decides. I also add a short line above the close check, since it no longer spells out its loop. The field gets a summary in the same style as the one on `on`.

Edge cases follow from the comparison in `Listens`. Any negative value behaves like -1, so a scene setting -5 by mistake just gets the old behaviour. A value of 7 or more equals no index the loops visit, so every call returns false. The palette then ignores nav input altogether: no L3 opens or closes it, and the stick never changes `fade` or JavaGlobal.x and y. I document that rather than clamp it. Silently rewriting a serialized inspector value to 6 would make a different controller drive the palette without anyone noticing. If the chosen controller is simply not connected, it behaves like the 7-or-more case until it connects.

One consequence is worth stating plainly. JavaGlobal.x and y are written from inside this loop, so with a chosen controller they now reflect only that controller. They also stop updating while it is disconnected. Other code probably reads those globals, so this is a visible difference, but only for scenes that opt in by setting the field. With the default nothing a caller sees changes.

A test should pin down a few things. First, with the default -1, L3 from any connected index still toggles `on` and the last connected controller's stick still wins `fade`. Second, with `navController` set to an index, L3 and stick input from other indices leave `on`, `fade` and JavaGlobal.x and y untouched. Third, a value of 7 or more makes nav input inert. The existing assertions on `Pallete.on` cover the PC path and should keep passing unchanged.

The scope stays within the component's own job: the same three input sites, now filtered by one rule. There are no new dependencies beyond what the file already calls, and nothing changes on the PC path or in the fading itself.

@@ -13,6 +13,12 @@
 	/// </summary>
 	public static bool on;
 	bool fade;
+	/// <summary>
+	/// Index, 0 to 6, of the one nav controller that opens, closes and steers the palette.
+	/// The default of -1, or any value below 0, listens to every connected controller. An
+	/// index of 7 or more matches no controller, so the palette then ignores nav input.
+	/// </summary>
+	public int navController = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -41,19 +47,10 @@
 				if(Input.GetButtonDown("Jump")){ on = false; }
 			}
 			
+			// L3 on a nav controller the palette reads closes it.
 			if(JavaGlobal.pc==false)
 		   	{
-		     for(int i=0;i<7;i++)
-		     {
-		         NavController nctrl = PSMoveInput.NavControllers[i];
-		         
-		         if (nctrl.Connected)
-		         {
-		             NavData ndata = nctrl.Data;
-		             
-		             if(ndata.GetButtonsDown(NavButton.L3)){ on = false; }
-		         }
-		     }
+		     if(NavL3Down()){ on = false; }
 		   	}
 		}
 
@@ -64,8 +61,9 @@
         	{ FadeOUT(); } else { FadeIN();
 		
 			// The palette can open only while it is fading in, and not on a frame where it began
-			// open. On PC a left or right click opens it. Otherwise it opens on L3 of any
-			// connected nav controller.
+			// open. On PC a left or right click opens it. Otherwise it opens on L3 of a connected
+			// nav controller the palette reads: any of them by default, or only the one chosen
+			// by navController.
 			if(on==false && open==false)
 			{
 				if(JavaGlobal.pc==true)
@@ -76,17 +74,7 @@
 				
 				if(JavaGlobal.pc==false)
 			   {
-			     for(int i=0;i<7;i++)
-			     {
-			         NavController nctrl = PSMoveInput.NavControllers[i];
-			         
-			         if (nctrl.Connected)
-			         {
-			             NavData ndata = nctrl.Data;
-			             
-			             if(ndata.GetButtonsDown(NavButton.L3)){ on = true; }
-			         }
-			     }
+			     if(NavL3Down()){ on = true; }
 			   }
 			}
 		}
@@ -111,15 +99,14 @@
             }
             else
            {
-             // Every connected controller of the seven writes its stick values to JavaGlobal.x and
-             // y. The last connected one decides fade.
+             // Every connected controller the palette reads writes its stick values to JavaGlobal.x
+             // and y. With navController below 0 that is all seven and the last connected one
+             // decides fade; otherwise only the chosen controller writes and decides.
              for(int i=0;i<7;i++)
              {
-                 NavController nctrl = PSMoveInput.NavControllers[i];
-                 
-                 if (nctrl.Connected)
+                 if (Listens(i))
                  {
-                     NavData ndata = nctrl.Data;
+                     NavData ndata = PSMoveInput.NavControllers[i].Data;
                      
                      JavaGlobal.x = ndata.ValueAnalog.x;
                      JavaGlobal.y = ndata.ValueAnalog.y;
@@ -136,6 +123,35 @@
 	}
 	
 		 
+    // True if the palette reads nav controller i: it must be connected, and it must be the
+    // one chosen by navController unless that is below 0.
+    bool Listens(int i)
+    {
+        if(navController >= 0 && navController != i) { return false; }
+        
+        NavController nctrl = PSMoveInput.NavControllers[i];
+        return nctrl.Connected;
+    }
+    
+    // True if L3 went down this frame on any controller the palette reads. Every such
+    // controller is still queried, even after one has reported the press.
+    bool NavL3Down()
+    {
+        bool down = false;
+        
+        for(int i=0;i<7;i++)
+        {
+            if (Listens(i))
+            {
+                NavData ndata = PSMoveInput.NavControllers[i].Data;
+                
+                if(ndata.GetButtonsDown(NavButton.L3)){ down = true; }
+            }
+        }
+        
+        return down;
+    }
+    
     void FadeIN()
     {
        // At 3 per second, a fade from alpha 0 to 1 takes about a third of a second. The alpha can
